The partners view model returns the whole partner list and nothing else. Every page that shows the partners of one service has to filter that list by service name on its own, and then work out for itself whether to show the "no partners" notice. Those filtered lists also do not change when a refresh brings in new data. The view model should let a page choose a service, by object or by name, and then expose the partners of that service. That list should stay current as new lists arrive, and the choice should survive a refresh whenever the service still exists.

Today the view model has two lists, Services and MyPartners, and refresh fills both from the HTTP service. Nothing connects them. A page that wants the partners of one service has to filter MyPartners itself. I know that at least two pages do this. Both run a Where on MyPartners comparing ServiceName with the name of the chosen service, and one of them then sets IsCountNull by hand depending on the result. The same matching logic therefore lives in several places, and each copy decides separately how to handle a null list.

The bigger gap is freshness. A page filters once, into a local list. When refresh later replaces MyPartners, that filtered list still points at the old partners. The view model is the one place that knows when the partner list changes, because the MyPartners setter runs on every replacement. It is also the natural place to keep the partners of the chosen service.

I want three pieces of state. The first is a settable SelectedService of type SResult. The second is a read-only SelectedPartners list. The third is a read-only IsSelectionEmpty flag that a page can bind its notice to. SelectedPartners and IsSelectionEmpty get private setters, because they are derived values and a page writing to them would only break the link. Both raise OnPropertyChanged, the same as every other property in the class, so bindings update.

One private method recomputes the derived state. With no service chosen, SelectedPartners becomes an empty list. With a service chosen, it holds the partners whose ServiceName equals the service's ServiceName. IsSelectionEmpty is true only when a service is chosen and that list is empty. I deliberately keep it false when nothing is chosen, because "no partners for this service" is a statement about a chosen service. A page that has chosen nothing should not show that notice.

Two setters call this recompute: SelectedService, and MyPartners. Putting the call in the MyPartners setter, not only in refresh, means any assignment keeps the selection consistent, whoever makes it. The setter grows from one line into a block. It still stores the value and raises "MyPartners" first, so bindings on MyPartners see nothing new.

The matching is public as PartnersOfService(string). Pages that only need a one-off filter can call it in place of their own Where. It uses exact string equality, the same == that callers use today, so switching to it gives the same partners in the same order. It returns an empty list when the name is null, so a null name never matches partners whose ServiceName is also null. It also returns an empty list when MyPartners is null, which is the state before the first successful refresh. It skips null entries in the list so that one bad element from the service cannot throw during filtering.

The part that needs care is refresh. Services is replaced with whatever the HTTP service deserialised, so the SResult a page chose earlier is not an element of the new list. If I kept that stale object, the selection would still match by name. But the page would hold an object that is no longer in Services, and a picker bound to both would show nothing selected. So after both lists are assigned, refresh looks up a service with the same ServiceName in the new Services. If it finds one, it chooses that object. If not, it clears the choice, which empties SelectedPartners and leaves IsSelectionEmpty false. A private FindService does the lookup. It returns null for a null name or a null Services, and it skips null entries.

The public SelectService(string) uses the same lookup. Pages often hold only a name; one page sets its title from ServiceName, for example. This method lets such a page choose by name and learn from the bool result whether the name was found.

There is an ordering point to get right. Inside refresh, Services is assigned before MyPartners, and MyPartners' setter recomputes against the old SelectedService. That intermediate result already has the right partners, because matching is by name. Then the lookup resets SelectedService, which recomputes once more against the same partner list. The second pass is cheap and gives the same content. I prefer it to skipping the recompute in the setter, which would make the setter depend on its caller. I only run the lookup when SelectedService is not null, so a refresh with nothing chosen never recomputes extra.

An example makes the effect concrete. Suppose a refresh returns partners A with ServiceName "Legal", B with "Tax" and C with "Legal", and a page has chosen the service named "Legal". Today MyPartners holds A, B and C, and the page must filter for itself to get A and C. It keeps those two even if a later refresh brings a different list. With the new state, SelectedPartners is A and C and IsSelectionEmpty is false. Now suppose a later refresh returns a service list with no "Legal" in it. The choice is cleared, SelectedPartners becomes empty and IsSelectionEmpty stays false. If "Legal" is still listed but has no partners any more, the choice is kept with the new object, SelectedPartners is empty and IsSelectionEmpty becomes true.

Failure paths behave as before. If either request throws, the catch runs before any assignment, so Services, MyPartners and the selection all keep their previous values. The existing comment that the earlier lists stay is therefore still true, and it now covers the selection as well. Offline, refresh returns before the try, so again nothing moves. IsCountNull is still set only from the service count, and refresh2 still overwrites it from the detail read. I leave that alone, because pages bind to it and one of them sets it directly.

One edge case concerns timing. The listing page starts refresh without awaiting it. A page that calls SelectService by name before the first refresh finishes finds Services still null, gets false and has no selection. It can either set SelectedService directly with an SResult it already holds, or choose again once the lists arrive. Setting SelectedService before MyPartners is loaded gives an empty SelectedPartners and IsSelectionEmpty true until the partner list lands. The recompute in the setter then corrects both values.

None of the existing callers change. Nobody sets MyPartners in a way that the recompute would disturb, and no existing name or signature moves. The only new import is System.Linq, for Where, FirstOrDefault and ToList. The file's header comment and the class and refresh summaries need new sentences about the selection, so that they describe what refresh now does.

A test should pin down several cases, with the HTTP service faked. It should cover filtering by exact name, including order. It should cover a null name and a null MyPartners both giving empty lists. It should check that assigning MyPartners updates SelectedPartners. It should check that a refresh keeps a service that is still listed, under the new object, and drops one that is gone. It should check IsSelectionEmpty in the three states: nothing chosen, chosen with partners and chosen without partners. Finally, it should check that a throwing request leaves the selection untouched.

@@ -1,13 +1,17 @@
 /*
  * Backs the partners listing and detail pages with data read from the HTTP service. refresh reads
  * the service list, then the partner list, and replaces both, using empty lists where a response
- * is missing. refresh2 reads the details of the service in PartnerDetails and publishes them
+ * is missing. A service can be chosen through SelectedService or SelectService; SelectedPartners
+ * then holds the partners of that service and follows every new partner list, and a refresh keeps
+ * the choice when the new service list still has a service of the same name, and drops it
+ * otherwise. refresh2 reads the details of the service in PartnerDetails and publishes them
  * through MessagingCenter. Both methods return early with NoInternet set when the device is
  * offline, leaving earlier data in place, and both log exceptions instead of throwing.
  * PartnerDetails must be set before refresh2 runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using JalveTo.Models;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Partners: the service list and the partners of every service (listing page), and one
     /// partner's details (detail page), which are announced with the "Partners" message once read.
+    /// The partners of one chosen service are kept ready in SelectedPartners, so pages need not
+    /// filter MyPartners themselves.
     /// </summary>
     public class PartnersViewModel : BaseViewModel
     {
@@ -40,7 +46,13 @@
         public List<SPResult> MyPartners
         {
             get { return myPartners; }
-            set { myPartners = value; OnPropertyChanged("MyPartners"); }
+            set
+            {
+                myPartners = value;
+                OnPropertyChanged("MyPartners");
+                // A new partner list changes which partners belong to the chosen service.
+                UpdateSelectedPartners();
+            }
         }
 
         private bool isCountNull;
@@ -64,6 +76,42 @@
             set { noPendingImage = value; OnPropertyChanged("NoPendingImage"); }
         }
 
+        private SResult selectedService;
+        /// <summary>
+        /// The service whose partners SelectedPartners holds; null when none is chosen.
+        /// </summary>
+        public SResult SelectedService
+        {
+            get { return selectedService; }
+            set
+            {
+                selectedService = value;
+                OnPropertyChanged("SelectedService");
+                UpdateSelectedPartners();
+            }
+        }
+
+        private List<SPResult> selectedPartners = new List<SPResult>();
+        /// <summary>
+        /// The partners of SelectedService, in the order of MyPartners; empty when no service is
+        /// chosen or no partner list has been read.
+        /// </summary>
+        public List<SPResult> SelectedPartners
+        {
+            get { return selectedPartners; }
+            private set { selectedPartners = value; OnPropertyChanged("SelectedPartners"); }
+        }
+
+        private bool isSelectionEmpty;
+        /// <summary>
+        /// True when a service is chosen but has no partner, so the page can show its notice.
+        /// </summary>
+        public bool IsSelectionEmpty
+        {
+            get { return isSelectionEmpty; }
+            private set { isSelectionEmpty = value; OnPropertyChanged("IsSelectionEmpty"); }
+        }
+
         /// <summary>
         /// Set by the listing page before refresh2; only its ServiceID is read here.
         /// </summary>
@@ -72,7 +120,44 @@
         public ServicePartnerDetail SPdetails { get; set; }
 
         /// <summary>
+        /// The partners whose ServiceName equals serviceName exactly, in the order of MyPartners.
+        /// Gives an empty list for a null name or before a partner list is read.
+        /// </summary>
+        public List<SPResult> PartnersOfService(string serviceName)
+        {
+            if (serviceName == null || MyPartners == null)
+                return new List<SPResult>();
+            return MyPartners.Where(p => p != null && p.ServiceName == serviceName).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the service of the given name from Services, or clears the choice when the
+        /// list has no such service. Returns whether a service was chosen.
+        /// </summary>
+        public bool SelectService(string serviceName)
+        {
+            SelectedService = FindService(serviceName);
+            return SelectedService != null;
+        }
+
+        private SResult FindService(string serviceName)
+        {
+            if (serviceName == null || Services == null)
+                return null;
+            return Services.FirstOrDefault(s => s != null && s.ServiceName == serviceName);
+        }
+
+        private void UpdateSelectedPartners()
+        {
+            SelectedPartners = SelectedService == null
+                ? new List<SPResult>()
+                : PartnersOfService(SelectedService.ServiceName);
+            IsSelectionEmpty = SelectedService != null && SelectedPartners.Count == 0;
+        }
+
+        /// <summary>
         /// Reads the services and all partners; with no service, the "no partners" notice shows.
+        /// A chosen service is kept by name when the new service list still has it.
         /// </summary>
         public async Task refresh()
         {
@@ -98,6 +183,11 @@
                 // Only the service count decides the notice; an empty partner list does not set
                 // it.
                 IsCountNull = Services.Count == 0;
+                // The new service list holds new objects, so the choice is carried over by name,
+                // and dropped when no service of that name is left. MyPartners has already
+                // refreshed the partners of the choice.
+                if (SelectedService != null)
+                    SelectedService = FindService(SelectedService.ServiceName);
             }
             catch (Exception ex)
             {
